The semester edit panel saves whatever is typed. A placeholder renamed to a code that already exists gives two rows with the same code. That breaks every later select, delete and active-flag update that finds rows by code. A week count that is not a positive whole number, or a start date later than the end date, is saved unchecked. After the placeholder is renamed and saved, saving again fails because the panel still looks for the row under 'new'. The panel should refuse these inputs with a clear message and keep working after a rename.

Today e_submit_Click builds one update statement from the edit controls and runs it. The only check is the result of dc.Exc. The where clause uses he_xqdm, which gv1_SelectedIndexChanged filled with the original code. That lets the placeholder row, whose code is 'new', be renamed. Apart from that, nothing is checked before the update runs.

The first gap is duplicate codes. Only the placeholder's e_xqdm is enabled, so only that row can change its code, but nothing stops the new code from matching a row that already exists. Take a table with a row '20231' and the placeholder 'new'. If the user types '20231' into the placeholder's code and saves, the update runs where code='new' and sets code='20231'. Unless the table has a key on code, which I still have to check, there are now two rows with code '20231'. Every other statement in the page that picks out particular rows finds them by code. The delete command, the iskkxq lookup in gv1_RowDeleting, and the select in gv1_SelectedIndexChanged would each hit both rows or pick one at random. The active-flag reset "where code<>@code" would also leave both rows flagged.

The second gap is the values themselves. weeks is written as a quoted literal, so "abc" or "-3" reaches the database as is. Depending on the column type, that either throws from dc.Exc or stores nonsense. The start and end values go in the same way, so an end date before the start date is accepted without a word.

The third gap shows up right after a successful rename. he_xqdm keeps 'new' after the save. If the user fixes a typo in the name and clicks submit again, the update runs "where code='new'", matches nothing, and the panel reports 编辑失败 for a row that plainly exists. e_xqdm also stays enabled, so the renamed row can keep changing its code, which breaks the rule in gv1_SelectedIndexChanged that only the placeholder may do so.

I want one helper that looks at the posted values and returns the first problem as a message, or null when the values can be saved. e_submit_Click calls it before building the statement, puts the message in e_msg and returns without touching the database. I keep it separate from e_submit_Click so the update statement stays readable and the checks sit together. It takes the new code and the old code as arguments because e_submit_Click needs both anyway.

The checks, in order: the code must not be empty or blank. If the code differs from the old code, a count query must find no row with it. The week count, when filled in, must parse as an int greater than zero. The start and end values, when filled in, must parse as dates, and the start must not be later than the end. An empty week count or empty date stays allowed, since a freshly added placeholder has nothing in those columns. Refusing empty fields would change what saving a half-filled semester does today. Likewise a code that stays 'new' is still accepted, so a user can save the name first and rename later, and add_Click's one-placeholder rule keeps its meaning.

For the duplicate test I use dc.Scl with a count(*) and the (int) cast, exactly as add_Click already does, and pass the code through SqlEsc like every other literal in the page. I could instead catch an exception from dc.Exc and hope a key constraint raises one. But I am not sure a key exists, and an exception message is no good message for the user, so checking first is the better route. The check runs only when the code actually changes. Otherwise a normal save of an existing row would always find itself and fail.

For the dates I use DateTime.TryParse with the current culture. Those values probably come from datetime columns. gv1_SelectedIndexChanged puts them into the text boxes through cs.SetValue, so they likely round-trip through the same culture's format. When only one of the two is filled I compare against DateTime.MinValue or DateTime.MaxValue, so the order check passes on its own and needs no special case. TryParse resets its out value on failure, but the helper returns straight away in that case, so this does not matter.

After a successful update, and after the active-flag reset, which must still use the new code as its comment says, I copy the saved code into he_xqdm. Then a second submit finds the row under its new name. I also set e_xqdm.Enabled to whether that code is still 'new', which applies the same rule gv1_SelectedIndexChanged applies when a row is loaded. I update the comment there and the header comment so they describe the new behaviour. On failure he_xqdm is left alone, so a retry still aims at the original row.

With the example above, the present lines save '20231' over the placeholder and create the duplicate. The new lines count one row with code '20231', show 学期代码已存在，请换一个, and leave the table untouched. With the placeholder renamed to '20232' and weeks left at 18, the present lines succeed once and then fail on a second submit. The new lines succeed, set he_xqdm to '20232' and disable e_xqdm, so the second submit updates where code='20232' and reports 编辑成功. With weeks "abc", the new lines answer 周数必须是正整数 and send no update.

Nothing changes for the list panel, add_Click, or gv1_RowDeleting, so a postback on the add button behaves as before. The success and failure texts and the log entries in e_submit_Click stay as they are. The refused cases write no log entry, since no edit was tried.

A test should pin down that renaming the placeholder to an existing code is refused and leaves the row count unchanged. A rename to a fresh code should succeed twice in a row. Weeks of zero or text should be refused, an end date before the start date should be refused, and a placeholder with empty weeks and dates should still save.

@@ -3,7 +3,9 @@
  * check returns early when MySession.CheckKey failed in Page_Load. Page_Load points ds1 at the
  * table on every request. The grid deletes rows through ds1, and gv1_RowDeleting can cancel a
  * delete first. Selecting a row loads it into the edit panel and stores its original code in
- * he_xqdm, so e_submit_Click can still find the row after the code is changed.
+ * he_xqdm, so e_submit_Click can still find the row after the code is changed. e_submit_Click
+ * refuses an empty or already used code, a week count that is not a positive whole number and a
+ * start later than the end, and after a save it moves he_xqdm to the saved code.
  */
 using System;
 using System.Data;
@@ -80,7 +82,8 @@
         // he_xqdm keeps the original key for the where clause, because e_xqdm may be edited.
         cs.SetValue(he_xqdm, s);
         cs.SetValue(e_xqdm, s);
-        // Only the placeholder row may have its code changed.
+        // Only the placeholder row may have its code changed; e_submit_Click applies the same rule
+        // after a save.
         if (s == "new")
             e_xqdm.Enabled = true;
         else
@@ -101,6 +104,12 @@
 
     protected void e_submit_Click(object sender, EventArgs e){
         if (!check) return;
+        string code = cs.GetValue(e_xqdm);
+        string err = CheckEdit(code, he_xqdm.Value);
+        if (err != null) {
+            e_msg.Text = err;
+            return;
+        }
         // Every value goes through SqlEsc, so a quote is doubled inside the literal; for example
         // O'Neil is written as O''Neil.
         string sql = "update [code_xq] set code='" + SqlEsc(cs.GetValue(e_xqdm))
@@ -112,12 +121,41 @@
             // Clears iskkxq on every row except the one with the saved code (the new code, not
             // he_xqdm), so that row keeps its flag.
             if (e_iskkxq.Checked) dc.Exc("update [code_xq] set iskkxq='" + false + "' where code<>@code", new System.Data.SqlClient.SqlParameter("@code", cs.GetValue(e_xqdm)));
+            // The row now lives under the saved code, so the next submit must look for that one.
+            cs.SetValue(he_xqdm, code);
+            e_xqdm.Enabled = code == "new";
             e_msg.Text = "编辑成功";
             sl.Save("Edit", "编辑学期成功" + cs.GetValue(e_xqdm));
         } else {
             e_msg.Text = "编辑失败，请重试";
             sl.Save("Err", "编辑学期失败" + cs.GetValue(e_xqdm));
         }
+    }
+
+    // Returns a message for the first problem in the edit panel, or null when the values can be
+    // saved. Empty weeks and dates are allowed, so a placeholder can be saved before it is complete.
+    private string CheckEdit(string code, string old) {
+        if (code == null || code.Trim() == "")
+            return "学期代码不能为空";
+        // A changed code must not match another row, because every statement here finds rows by code.
+        if (code != old && (int)dc.Scl("select count(*) from [code_xq] where code='" + SqlEsc(code) + "'") > 0)
+            return "学期代码已存在，请换一个";
+        string weeks = cs.GetValue(e_weeks);
+        if (weeks != null && weeks.Trim() != "") {
+            int w;
+            if (!int.TryParse(weeks.Trim(), out w) || w <= 0)
+                return "周数必须是正整数";
+        }
+        string str = cs.GetValue(e_xksj_str);
+        string end = cs.GetValue(e_xksj_end);
+        DateTime dstr = DateTime.MinValue, dend = DateTime.MaxValue;
+        if (str != null && str.Trim() != "" && !DateTime.TryParse(str.Trim(), out dstr))
+            return "开始时间格式不正确";
+        if (end != null && end.Trim() != "" && !DateTime.TryParse(end.Trim(), out dend))
+            return "结束时间格式不正确";
+        if (dstr > dend)
+            return "开始时间不能晚于结束时间";
+        return null;
     }
     #endregion
 
